Saving the Georgia Schedule 1 form writes to four tables, but each update is sent before the next one has been prepared. If preparing a later one fails, the earlier tables are already changed and the return is left half saved. Please make sure all four updates are ready before any of them is sent. While reworking the save, state the rule for blank disability dates and the handling of a failed save once each, because both are currently repeated. Stored values, update order, the failure dialog and the refund meter step must stay as they are.

VerifyAndSaveCustomerInfo does two different jobs in alternation. It assembles an update statement in strQueryClause, passes it to XMLFormConnect.XMLQuery, resets strQueryClause for the next table and starts again. This happens four times, for ga_schd1, ga_schd1_ret_inc_whsht, ga_schd3 and ind_joint_income, all inside one try block.

The consequence is that the work for a later table runs after earlier tables have already been written. The statement for ind_joint_income, for instance, depends on the filing status and on a label that has to be formatted as an amount. That check takes place only after three XMLQuery calls have returned.

Suppose the formatting of that label throws. Today ga_schd1, ga_schd1_ret_inc_whsht and ga_schd3 already hold the new values, ind_joint_income still holds the old ones, and the user gets the failure dialog. Whether the formatting really can throw for a strange label still has to be checked, but the catch block plainly treats the whole sequence as something that may fail, and the order of work makes such a failure more harmful than it needs to be.

My answer is to separate the two jobs. Each finished statement goes into its own local variable, strSchd1Update, strRetIncUpdate, strSchd3Update or strJointIncomeUpdate. Once the fourth is complete, the four XMLQuery calls follow one another in the present order. With the same failing label, the exception now arises before the first call, so none of the four tables changes.

I keep strQueryClause as the place where the text is assembled. It is a shared field, and other parts of the control probably use it too, so replacing it with a local builder would be a wider change than the problem calls for. Strings are immutable in C#, so copying the reference into a local is enough: when strQueryClause is reset for the next table, the saved statement is unaffected. After a successful save the field still holds the ind_joint_income statement, as it does now.

This does not make the save atomic, and the comments should not suggest that it does. If the second XMLQuery call throws, ga_schd1 has been written and the remaining two statements are never sent, exactly as today. A transaction around the four calls would close that gap, but nothing in this method shows that XMLFormConnect offers one, so I leave it out and say in the comment that a throw skips the updates after it.

The disability dates are the bulkiest part of the assembly. Six combo boxes, for month, day and year of the primary filer and then of the spouse, each have their own if and else with the column name written twice. Only the column name and the combo differ between the six. A mistyped name in one branch would surface only when that particular combo is empty, or only when it is filled, which makes it easy to miss.

I move that rule into ComboColumnClause, which takes the column name and the combo's value and returns the piece of text for that column, including the leading comma. With cboGaDisabiMonth.Value equal to null, the present code appends ,ga_month_disabled_pr='' and the new call returns the same text. With a value whose ToString gives 7 surrounded by spaces, both append ,ga_month_disabled_pr='7'. The parameter is typed as object because the code only compares the value with null and calls ToString on it, so the helper does not depend on the combo's class.

The order of the columns matters for readability more than for the result, but I keep it as it is: month, day, year with the _pr suffix, then the same three with _sp. The leading comma stays with each column because these six never come first in the ga_schd1 statement.

The failure handling is the other repetition. Both catch blocks set mblnIsExceptionThrown, create a draveLia dialog from the control name, region name, file name and exception message, show it, dispose it and then dispose the control. ReportScheduleSaveFailure takes over exactly that sequence. It reads BraneNo.gstrRegionName when it is called, so a failed refund meter step is still reported as ZaldaTialRefundMeter and a failed save still carries the name set before its own try block.

One difference between the two catch blocks has to survive. The first one ends with a return, because CalculateRefundMeter must not run on a control that has just been disposed. A helper cannot return on behalf of its caller, so the return stays in the first catch block, directly after the call, with a comment that gives the reason. The second catch block needs no return, since nothing follows it in the method.

I considered splitting the method further, with one method per table. That would move every column assignment and make it harder to confirm that no column was lost, while the half-saved state comes from the order of sending and not from the length of the method. Keeping the column assignments where they are leaves the reworked parts small enough to check against the present behaviour. Both helpers are private, and VerifyAndSaveCustomerInfo keeps its name and signature, so the control's own calls to it when stored values are loaded and when inputs are validated go on compiling. Because the class is partial, I give the helpers specific names to avoid a clash with members declared elsewhere.

Two comments become inaccurate if left alone. The introduction at the top says that each statement is passed on as it is built, and the comment before the first XMLQuery call says that the ga_schd1 statement is sent once its columns are appended. Both have to describe the new order, and the method summary should state that the statements are assembled before the first is sent, because that is the property a later maintainer could break without noticing.

A test should pin down three things, if XMLQuery can be observed. A normal save sends four statements in the order ga_schd1, ga_schd1_ret_inc_whsht, ga_schd3, ind_joint_income, with unchanged text for both empty and filled date combos. A failure while any statement is being prepared sends none. A failure in the second XMLQuery call leaves the third and fourth unsent, sets mblnIsExceptionThrown and does not reach CalculateRefundMeter. The dialog is modal, so such a test probably needs a way to close it.

@@ -1,6 +1,7 @@
 /*
  * Checks the form's inputs and, if validation leaves the error flag clear, saves the schedule's
- * values by building update statements as text and passing each to XMLFormConnect.XMLQuery. The
+ * values. All four update statements are first built as text, and only then are they passed in
+ * order to XMLFormConnect.XMLQuery, so a failure while building leaves every table untouched. The
  * method then recalculates the refund meter. Every statement is assembled in the shared
  * strQueryClause field, which is reset to a new "update ... set " prefix before each table.
  * Nonresidents (resident not 1) get zeros for the retirement-income and column B figures. The
@@ -23,7 +24,8 @@
             /// <summary>
             /// Runs four updates in a fixed order (ga_schd1, ga_schd1_ret_inc_whsht, ga_schd3,
             /// ind_joint_income), then CalculateRefundMeter. The meter step runs only if all four
-            /// updates finish without throwing.
+            /// updates finish without throwing. All four statements are assembled before the first
+            /// one is sent.
             /// </summary>
             private void VerifyAndSaveCustomerInfo()
             {
@@ -55,39 +57,15 @@
                         strQueryClause = strQueryClause + ",ga_disability_type_pr='" + BraneNo.Formatdescription(txtGADisabiType.Text) + "'";
                         strQueryClause = strQueryClause + ",ga_disability_type_sp='" + BraneNo.Formatdescription(txtGADisabiTypeSp.Text) + "'";
                         
-                        // A null combo value is stored as an empty string instead of calling
-                        // ToString on null. Otherwise the value is trimmed. The same pattern
-                        // repeats for month, day and year, first for the primary filer (_pr) and
-                        // then for the spouse (_sp).
-                        if (cboGaDisabiMonth.Value == null)
-                            strQueryClause = strQueryClause + ",ga_month_disabled_pr=''";
-                        else
-                            strQueryClause = strQueryClause + ",ga_month_disabled_pr='" + cboGaDisabiMonth.Value.ToString().Trim() + "'";
-
-                        if (cboGaDisabiDay.Value == null)
-                            strQueryClause = strQueryClause + ",ga_day_disabled_pr=''";
-                        else
-                            strQueryClause = strQueryClause + ",ga_day_disabled_pr='" + cboGaDisabiDay.Value.ToString().Trim() + "'";
-
-                        if (cboGaDisabiYear.Value == null)
-                            strQueryClause = strQueryClause + ",ga_year_disabled_pr=''";
-                        else
-                            strQueryClause = strQueryClause + ",ga_year_disabled_pr='" + cboGaDisabiYear.Value.ToString().Trim() + "'";
-
-                        if (cboGaDisabiMonthSp.Value == null)
-                            strQueryClause = strQueryClause + ",ga_month_disabled_sp=''";
-                        else
-                            strQueryClause = strQueryClause + ",ga_month_disabled_sp='" + cboGaDisabiMonthSp.Value.ToString().Trim() + "'";
-
-                        if (cboGaDisabiDaySp.Value == null)
-                            strQueryClause = strQueryClause + ",ga_day_disabled_sp=''";
-                        else
-                            strQueryClause = strQueryClause + ",ga_day_disabled_sp='" + cboGaDisabiDaySp.Value.ToString().Trim() + "'";
-
-                        if (cboGaDisabiYearSp.Value == null)
-                            strQueryClause = strQueryClause + ",ga_year_disabled_sp=''";
-                        else
-                            strQueryClause = strQueryClause + ",ga_year_disabled_sp='" + cboGaDisabiYearSp.Value.ToString().Trim() + "'";
+                        // Month, day and year of the disability, first for the primary filer
+                        // (_pr) and then for the spouse (_sp). ComboColumnClause decides how an
+                        // empty combo is stored.
+                        strQueryClause = strQueryClause + ComboColumnClause("ga_month_disabled_pr", cboGaDisabiMonth.Value);
+                        strQueryClause = strQueryClause + ComboColumnClause("ga_day_disabled_pr", cboGaDisabiDay.Value);
+                        strQueryClause = strQueryClause + ComboColumnClause("ga_year_disabled_pr", cboGaDisabiYear.Value);
+                        strQueryClause = strQueryClause + ComboColumnClause("ga_month_disabled_sp", cboGaDisabiMonthSp.Value);
+                        strQueryClause = strQueryClause + ComboColumnClause("ga_day_disabled_sp", cboGaDisabiDaySp.Value);
+                        strQueryClause = strQueryClause + ComboColumnClause("ga_year_disabled_sp", cboGaDisabiYearSp.Value);
                             
                         strQueryClause = strQueryClause + ",ga_high_edu_sav_plan='" + txtGAHighEduSavPlan.Text + "'";
                         strQueryClause = strQueryClause + ",ga_oth_subtractions1='" + txtGAOthSubtracElrevan1.Text + "'";
@@ -101,9 +79,9 @@
                         strQueryClause = strQueryClause + ",ga_oth_subtractions_desc2='" + BraneNo.Formatdescription(txtGAOthSubtracDesc2.Text) + "'";
                         strQueryClause = strQueryClause + ",ga_oth_subtractions_desc3='" + BraneNo.Formatdescription(txtGAOthSubtracDesc3.Text) + "'";
                         strQueryClause = strQueryClause + ",ga_oth_subtractions_desc4='" + BraneNo.Formatdescription(txtGAOthSubtracDesc4.Text) + "'";
-                        // The ga_schd1 statement is sent only after all its columns are appended.
-                        // A throw here skips the three later updates.
-                        XMLFormConnect.XMLQuery(strQueryClause);
+                        // The finished ga_schd1 statement is only kept here. Nothing is sent until
+                        // the statements for all four tables are ready.
+                        string strSchd1Update = strQueryClause;
 
                         strQueryClause = "update ga_schd1_ret_inc_whsht set ";
                         // With resident equal to 1, both retirement income boxes are saved. Any
@@ -118,7 +96,7 @@
                             strQueryClause = strQueryClause + "ga_ret_src_adj_gross_inc='0'";
                             strQueryClause = strQueryClause + ",ga_ret_adj_gross_inc='0'";
                         }
-                        XMLFormConnect.XMLQuery(strQueryClause);
+                        string strRetIncUpdate = strQueryClause;
 
                         strQueryClause = "update ga_schd3 set ";
                         // Same residency rule as the worksheet above: only resident equal to 1
@@ -131,7 +109,7 @@
                         {
                             strQueryClause = strQueryClause + "colB_500_adjustments='0'";
                         }
-                        XMLFormConnect.XMLQuery(strQueryClause);
+                        string strSchd3Update = strQueryClause;
 
                         strQueryClause = "update ind_joint_income set ";
                         // Both conditions must hold. For example, strFilingStatus "joint" with a
@@ -147,20 +125,21 @@
                             strQueryClause = strQueryClause + "pri_stateexempt='0'";
                             strQueryClause = strQueryClause + ",sp_stateexempt='0'";
                         }
-                        XMLFormConnect.XMLQuery(strQueryClause);
+                        string strJointIncomeUpdate = strQueryClause;
+
+                        // Every statement is complete at this point, so a failure while building
+                        // one cannot leave some tables updated and others not. A throw from one
+                        // of these calls still skips the updates after it.
+                        XMLFormConnect.XMLQuery(strSchd1Update);
+                        XMLFormConnect.XMLQuery(strRetIncUpdate);
+                        XMLFormConnect.XMLQuery(strSchd3Update);
+                        XMLFormConnect.XMLQuery(strJointIncomeUpdate);
                     }
                     catch (Exception ex)
                     {
-                        // The flag records the failure so the rest of the control can see that
-                        // saving did not complete.
-                        mblnIsExceptionThrown = true;
-                        draveLia draveLia =
-                            new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                        draveLia.ShowDialog();
-                        draveLia.Dispose();
-                        // The control is disposed after the dialog closes. The return then keeps
-                        // CalculateRefundMeter from running on a disposed control.
-                        this.Dispose();
+                        ReportScheduleSaveFailure(ex);
+                        // The control is disposed by now, so the return keeps
+                        // CalculateRefundMeter from running on it.
                         return;
                     }
                     // The region is renamed so a failure inside CalculateRefundMeter is reported
@@ -174,14 +153,39 @@
                     {
                         // Handled the same way as an update failure. No return is needed because
                         // nothing follows in the method.
-                        mblnIsExceptionThrown = true;
-                        draveLia draveLia =
-                            new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                        draveLia.ShowDialog();
-                        draveLia.Dispose();
-                        this.Dispose();
+                        ReportScheduleSaveFailure(ex);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the assignment of one combo value, starting with the comma that separates it
+            /// from the column before it. A null value is stored as an empty string, and any other
+            /// value is trimmed.
+            /// </summary>
+            private static string ComboColumnClause(string strColumn, object objValue)
+            {
+                string strValue = "";
+                if (objValue != null)
+                    strValue = objValue.ToString().Trim();
+
+                return "," + strColumn + "='" + strValue + "'";
+            }
+
+            /// <summary>
+            /// Records that saving did not complete, shows the error dialog for the step named in
+            /// BraneNo.gstrRegionName, and disposes the control once the dialog closes. The caller
+            /// must not use the control afterwards.
+            /// </summary>
+            private void ReportScheduleSaveFailure(Exception ex)
+            {
+                // The flag lets the rest of the control see that saving did not complete.
+                mblnIsExceptionThrown = true;
+                draveLia draveLia =
+                    new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                draveLia.ShowDialog();
+                draveLia.Dispose();
+                this.Dispose();
             }
         }
     }
